The two page buttons in the browser's toolbar often do not match the page on screen. Going back through hyperlink history by closing leaves them as they were. Any tap on the page shows both buttons, even on the first or last page or in a one-page document. Paging down through a single page still shows the up button. Opening at a page number the document cannot reach sets them from the requested number rather than the page actually shown. The buttons should always offer only the directions that the current page allows.

The toolbar exists only when IsPocketPC is true. It has two buttons: index 0 pages down and index 1 pages up. Today their visibility is set in four places, and each uses its own rule. None of them asks the Reader where it actually is.

Open works from the requested number. Down shows when Paging is less than PageCount minus one, and up shows when Paging is above zero. Sub_PageDown always shows up and sets down from the bool that PageDown returns. Sub_PageUp mirrors that. OnMouseUp shows both buttons after any tap that is not a gesture. OnClosing, when it steps back through _History, sets CurrentPageIndex and leaves the toolbar alone.

The cause is that visibility is derived from what was asked for or what just happened, never from the Reader's state afterwards. A few cases show how that goes wrong. Take a one-page document and press down. Up becomes visible although there is nothing above page 0, and down follows PageDown's result, which is probably false. Or open a ten-page document, follow a hyperlink from page 2 to page 9, page down to the end so down hides, then close. OnClosing moves back to page 2, but down stays hidden until a tap, a gesture or a key brings it back.

The tap rule also matters more than it looks. Reader.OnClick is what raises Click, and a HyperLink element changes the page inside that call. A tap is therefore often a page change, and "show both" is only right when the new page is in the middle. After a link to the last page, the down button offers a move that only ends in the end-of-file alert.

I want one rule in one place. A small private method, Sub_RefreshToolBar, returns at once when IsPocketPC is false. Otherwise it reads PageCount and CurrentPageIndex from the Reader. Button 0 shows when there are pages and the index is below PageCount minus one. Button 1 shows when there are pages and the index is above zero. Every path that can move the page calls it after the move: Open after Page(Paging), both page methods after PageDown or PageUp, OnMouseUp after OnClick, and OnClosing after it restores the previous page.

I consider two alternatives. One is to keep using the bool from PageDown and PageUp and patch only the missing spots. That keeps four slightly different rules alive, and the one-page case stays wrong, because "moving down always makes up available" is simply false there. The other is to refresh the toolbar from Reader_Draw, since every new page is drawn. But I do not know for sure that CurrentPageIndex is already updated when Draw is raised. OnClosing also goes through the CurrentPageIndex setter, which probably draws but may not. Calling the helper explicitly after each call that moves the page depends only on the Reader's state once that call has returned, which is the same thing OnClosing and the hyperlink history already rely on.

With this shape, Sub_PageDown and Sub_PageUp lose their IsPocketPC branches. Each one checks PageCount, calls the Reader, then calls the helper, and the helper itself skips the toolbar on SmartPhone. The PageCount guard in those methods stays, so an empty document still neither pages nor touches the buttons. Ignoring the return value of PageDown and PageUp is deliberate; the position after the call is what counts.

On the tap path, the PageCount guard in OnMouseUp is unchanged. Only the two hard-coded Visible assignments give way to the helper call. A tap on page 0 of a five-page document used to show both buttons. It now shows down only. A tap on a hyperlink that jumps from page 1 to page 9 of ten now shows up only. A plain tap in the middle of a document still shows both, as before.

Open also changes for requests that are out of range. With 5 pages and Paging 4, the old and new code agree: down hides and up shows. With 5 pages and Paging 7, the old code hides down because 7 is not below 4, and shows up because 7 is above 0. The new code shows whatever fits the page the Reader actually ends on. That is probably the last page, if Page clamps, or whichever page it stays on otherwise. The early return for a missing file is untouched, and it still leaves the toolbar as it was. The constructor's own call to Open runs after Ini_ToolBar, so the buttons already exist when the helper first runs.

Several comments describe the old behaviour and need mending. The header says nothing about when the buttons show, and now they follow the current page after every change. OnMouseUp's comment says a tap shows both buttons. Open's summary describes the rule in terms of Paging. The summary above Sub_PageDown speaks of the bool from PageDown. Ini_ToolBar's summary says the indexes match those used by Open, OnMouseUp and the page methods, and now those indexes are used in a single place.

For callers, nothing else moves. Caption, Open(FileName, Paging) and the static fields keep their signatures and results, and the other guide and list screens that open documents at a page keep working. They just see correct buttons. On SmartPhone there is no toolbar, and the helper's early return keeps it that way. Paging, history and alert behaviour are untouched: the same Reader methods are called in the same order, and the only new Reader access is reading PageCount and CurrentPageIndex after them.

A test should pin down the states at the edges, and each needs a Pocket PC platform value so that the toolbar exists. Open a document with several pages at page 0: down is visible and up is hidden. Open at the last index: down is hidden and up is visible. Page down on a one-page document: both stay hidden. Jump through a hyperlink from a middle page to the last page, page down, then close: after the step back, both buttons show again and the form stays open, because _History still cancels the first close.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged document loaded by a Reader: the Reader raises Draw, Click and Alert events, which
  * this form turns into painting, actions and warning markers. Mouse releases, arrow keys and, on
- * non-SmartPhone platforms, two toolbar buttons turn pages. A tap that is not a page gesture goes
+ * non-SmartPhone platforms, two toolbar buttons turn pages; after every page change the buttons
+ * show only the directions the current page allows. A tap that is not a page gesture goes
  * to the Reader as a click on a page element. Each drawn page rebuilds the Tools submenus, in the
  * menu chosen by the static strLanCurrent, from that page's phone numbers, web addresses and mail
  * addresses. Hyperlink jumps record the page they left, and closing the form walks back through
@@ -170,6 +171,7 @@
 			if (_History.Count > 0 && !IsClosed) {
 				_Reader.CurrentPageIndex = (int)_History[0];
 				_History.RemoveAt(0);
+				Sub_RefreshToolBar();
 				e.Cancel = true;
 			} else {
 				if (frmDevices != null) frmDevices.Close();
@@ -220,17 +222,15 @@
 			_IsMouseDown = false;
 			_Mouse.SetMouseUp(e.X, e.Y);
 			// A gesture that _Mouse reports as down or up turns the page; any other release is a
-			// tap, passed to the Reader as a click and showing both toolbar buttons.
+			// tap, passed to the Reader as a click, after which the toolbar follows the page shown.
 			if (_Mouse.IsDown) {
 				Sub_PageDown();
 			} else if (_Mouse.IsUp) {
 				Sub_PageUp();
 			} else if (_Reader.PageCount > 0) {
 				_Reader.OnClick(e.X , e.Y);
-				if (IsPocketPC) {
-					toolBar.Buttons[0].Visible = true;
-					toolBar.Buttons[1].Visible = true;
-				}
+				// A hyperlink click may have moved to another page.
+				Sub_RefreshToolBar();
 			} 
 			base.OnMouseUp (e);
 		}
@@ -298,7 +298,8 @@
 		/// Clears the hyperlink history and resets IsClosed. A file is loaded only when the name
 		/// differs from the current one; a missing file clears FileName and returns without paging.
 		/// Then it moves to page Paging. Toolbar: button 0 (down) shows while later pages exist and
-		/// button 1 (up) shows past page 0; with 5 pages and Paging 4, down hides and up shows.
+		/// button 1 (up) shows past page 0, judged from the page the Reader actually reached; with
+		/// 5 pages and Paging 4, down hides and up shows.
 		/// </summary>
 		public void Open(string FileName, int Paging) {
 			_History.Clear();
@@ -315,10 +316,7 @@
 			}
 			_StartPage = Paging;
 			_Reader.Page(Paging);
-			if (IsPocketPC) {
-				toolBar.Buttons[0].Visible = (Paging < _Reader.PageCount - 1);
-				toolBar.Buttons[1].Visible = (Paging > 0);
-			}
+			Sub_RefreshToolBar();
 		}
 
 		public void Open(string FileName) {
@@ -543,29 +541,34 @@
 		}
 
 		/// <summary>
-		/// Moving down always makes up available; the down button's visibility follows the bool
-		/// returned by PageDown. Sub_PageUp mirrors this.
+		/// Turns one page down; the toolbar is then set from the page the Reader is on.
+		/// Sub_PageUp mirrors this.
 		/// </summary>
 		private void Sub_PageDown() {
 			if (_Reader.PageCount > 0) {
-				if (IsPocketPC) {
-					toolBar.Buttons[1].Visible = true;
-					toolBar.Buttons[0].Visible = _Reader.PageDown();
-				} else {
-					_Reader.PageDown();
-				}
+				_Reader.PageDown();
+				Sub_RefreshToolBar();
 			}
 		}
 
 		private void Sub_PageUp() {
 			if (_Reader.PageCount > 0) {
-				if (IsPocketPC) {
-					toolBar.Buttons[1].Visible = _Reader.PageUp();
-					toolBar.Buttons[0].Visible = true;
-				} else {
-					_Reader.PageUp();
-				}
-			}
+				_Reader.PageUp();
+				Sub_RefreshToolBar();
+			}
+		}
+
+		/// <summary>
+		/// Shows button 0 (down) while a later page exists and button 1 (up) past page 0, both read
+		/// from the Reader's current page; with no pages both are hidden. Does nothing without a
+		/// toolbar.
+		/// </summary>
+		private void Sub_RefreshToolBar() {
+			if (!IsPocketPC) return;
+			int count = _Reader.PageCount;
+			int index = _Reader.CurrentPageIndex;
+			toolBar.Buttons[0].Visible = (count > 0) && (index < count - 1);
+			toolBar.Buttons[1].Visible = (count > 0) && (index > 0);
 		}
 		#endregion "ToolBar"
 
@@ -632,8 +635,8 @@
 
 		#region "Ini"
         /// <summary>
-        /// Button 0 goes down and button 1 goes up, matching the indexes used by Open, OnMouseUp
-        /// and the page methods. Both start hidden until a page is shown.
+        /// Button 0 goes down and button 1 goes up, matching the indexes used by
+        /// Sub_RefreshToolBar. Both start hidden until a page is shown.
         /// </summary>
         private void Ini_ToolBar() {
 			toolBar = new System.Windows.Forms.ToolBar();
